Strokes do not always follow the style they are given. A dash pattern with an odd number of entries is drawn wrongly: 3, 2, 1 should alternate on and off through the whole list again and again, but today only its last entry is repeated, so dash lengths and spacing are off. A solid pattern, or a cap or join we do not recognise, also leaves whatever the paint had before. Odd patterns should cycle properly, a solid stroke should never stay dashed, and unrecognised caps and joins should be butt and miter. Even patterns must render as now.

ApplyStrokeStyle takes a paint and a full description of a stroke: width, cap, join, miter limit, dash and the autohint flag. A caller can reasonably expect the paint to match that description afterwards. At present that holds for width, miter limit and autohinting, which are always assigned, but only sometimes for the cap, the join and the dash. The dash is also wrong in its own right when the pattern has an odd number of entries.

The dash problem is the one that shows on the page. Skia wants its intervals in on/off pairs, so an odd-length list cannot be handed over as it is. The present code evens it up by appending the last value once more, and the comment beside it gives the case: 3, 2, 1 becomes 3, 2, 1, 1. That satisfies Skia's length rule, but it changes what the pattern means.

The convention for dash arrays, in PDF and in SVG alike, is that the entries are used cyclically while on and off keep alternating. With an odd count, the second pass through the list starts on a gap, so an entry that was a dash the first time is a gap the second time. The true repeat of 3, 2, 1 is therefore six intervals long: 3 on, 2 off, 1 on, 3 off, 2 on, 1 off.

Taking that pattern with offset 0, the present intervals draw from 0 to 3, skip to 5, draw to 6, skip to 7 and then start over, a period of 7. Writing the list out twice draws from 0 to 3, skips to 5, draws to 6, skips to 9, draws to 11 and skips to 12, a period of 12. The first three intervals agree, which makes the fault easy to miss on a short line; everything after position 7 is out of step.

The offset suffers too, since it is counted against the same period. With offset 8, the present intervals wrap to position 1, inside the first dash with two units left to draw. In the correct pattern position 8 is in the gap that runs from 6 to 9, so the line should open with one unit of gap. The offset value itself needs no adjustment; it only has to be read against the right list, so I keep passing dash.Offset() straight through.

A single-entry pattern explains why the existing shortcut looks plausible. For 4, appending the last value gives 4, 4, and doubling the list gives 4, 4 as well. Only odd patterns of three or more entries come out differently, and that is exactly the set I want to change. Even-length patterns skip the doubling and reach CreateDash with the same converted values as today.

Building the intervals is simple once stated that way. I convert the dashes to a float array once, return it if its length is even, and otherwise copy it twice into an array of double the length. That also replaces the two near-identical Select calls in the current branches with one. An empty list that is not reported as solid has an even length, so it still goes to CreateDash as an empty array, as it does now.

The second weakness is leftover state. PathEffect is only assigned when the pattern is not solid, so a paint that was dashed for one stroke and then styled as solid for the next stays dashed. The same goes for the cap and join: each switch names three values and has no default, so anything else silently keeps whatever the paint held. The caller then gets a result that depends on what was drawn earlier, not on the arguments.

I know of two places that call this method, each handing over a paint named strokePaint. Those paints are probably created fresh for each stroke, in which case the leftover state does no harm there today. It is still a trap in a method whose job is to apply a style, and closing it costs nothing: a new SKPaint has no path effect, a butt cap and a miter join, so choosing those as the fallbacks gives a fresh paint the same result as before.

For the cap and join I prefer conversions in the same form as ToFillType, which names its known values and falls back to a fixed one for the rest. I could add a default case to each switch statement inside ApplyStrokeStyle, but that would keep the longest part of the method as enum mapping, when a pair of small switch expressions says the same thing and lets the method read as a list of assignments. Throwing on an unknown value would be stricter, but it would turn a stroke that draws today into a failure.

For the dash I want one conversion that gives either an effect or null, so the paint's PathEffect is assigned unconditionally. Null is how SkiaSharp expresses no effect, so the solid case clears whatever was there. Clearing PathEffect at the start of the method and leaving the conditional in place would also work, but it splits one decision over two spots. Nobody should rely on a solid pattern preserving an effect set beforehand; that is a visible change for such a caller, and it is intended.

The order of work inside the method stays as it is: width, cap, join, miter limit, dash, autohint. The signature is untouched as well, so the callers need no attention. The comments do need it, because the method's summary currently promises that unlisted caps and joins leave the current setting and that a solid pattern leaves PathEffect alone. Both statements become false and have to describe the new contract.

There is one thing I leave alone on purpose. Each dashed stroke creates a new path effect and nothing here disposes the managed wrapper. That is how it works now, and deciding who owns the effect is a separate question from drawing the right pattern.

A test should pin down the intervals first, most easily by stroking a long horizontal line with 3, 2, 1 and a butt cap and sampling pixels: position 7.5 must be blank and 9.5 painted, where the present intervals give the opposite at 7.5. A pattern such as 3, 2 should render identically before and after. For the state, I would style one paint with a dash and then with a solid pattern and check that PathEffect is null, and pass an out-of-range cap and join to a paint set to round, expecting Butt and Miter.

@@ -2,7 +2,8 @@
 /// Extension methods that translate this library's drawing types into SkiaSharp ones, covering font
 /// weight, width and slant, affine matrices, points, paths, polylines, fill rules, colors, stroke
 /// settings and bitmaps. Weight and width go through fixed lookup tables, while the rest use
-/// switches or direct construction. Every path builder returns a new SKPath.
+/// switches or direct construction. Every path builder returns a new SKPath. ApplyStrokeStyle
+/// instead fills in the paint it is given, and its result depends only on its arguments.
 /// </summary>
 internal static class SkiaConversions
 {
@@ -230,6 +231,36 @@
 	}
 
 	/// <summary>
+	/// Any value other than Square and Round falls back to Butt, which is also what a new SKPaint
+	/// starts with.
+	/// </summary>
+	public static SkiaSharp.SKStrokeCap ToSkiaCap(this LineCap cap)
+	{
+		return cap switch
+		{
+			LineCap.Butt => SkiaSharp.SKStrokeCap.Butt,
+			LineCap.Square => SkiaSharp.SKStrokeCap.Square,
+			LineCap.Round => SkiaSharp.SKStrokeCap.Round,
+			_ => SkiaSharp.SKStrokeCap.Butt,
+		};
+	}
+
+	/// <summary>
+	/// Any value other than Bevel and Round falls back to Miter, which is also what a new SKPaint
+	/// starts with.
+	/// </summary>
+	public static SkiaSharp.SKStrokeJoin ToSkiaJoin(this LineJoin join)
+	{
+		return join switch
+		{
+			LineJoin.Bevel => SkiaSharp.SKStrokeJoin.Bevel,
+			LineJoin.Miter => SkiaSharp.SKStrokeJoin.Miter,
+			LineJoin.Round => SkiaSharp.SKStrokeJoin.Round,
+			_ => SkiaSharp.SKStrokeJoin.Miter,
+		};
+	}
+
+	/// <summary>
 	/// The color's own TryGetRgb resolves the components, and a failure returns SKColor.Empty.
 	/// Channels are multiplied by 255 and truncated, so 0.5 becomes 127, and alpha 1.0 gives 255.
 	/// </summary>
@@ -252,55 +283,48 @@
 	}
 
 	/// <summary>
-	/// Cap and join values outside the listed cases leave the paint's current setting, and a solid
-	/// pattern leaves its PathEffect untouched.
+	/// Overwrites the paint's width, cap, join, miter limit, PathEffect and autohinting, whatever it
+	/// held before. A solid pattern clears the PathEffect.
 	/// </summary>
 	public static void ApplyStrokeStyle(this SkiaSharp.SKPaint paint, double strokeWidth, LineCap cap, LineJoin join, double miterLimit, DashPattern dash, bool autohinted)
 	{
 		paint.StrokeWidth = (float)strokeWidth;
-		switch (cap)
-		{
-		case LineCap.Butt:
-			paint.StrokeCap = SkiaSharp.SKStrokeCap.Butt;
-			break;
-		case LineCap.Square:
-			paint.StrokeCap = SkiaSharp.SKStrokeCap.Square;
-			break;
-		case LineCap.Round:
-			paint.StrokeCap = SkiaSharp.SKStrokeCap.Round;
-			break;
-		}
-		switch (join)
-		{
-		case LineJoin.Bevel:
-			paint.StrokeJoin = SkiaSharp.SKStrokeJoin.Bevel;
-			break;
-		case LineJoin.Miter:
-			paint.StrokeJoin = SkiaSharp.SKStrokeJoin.Miter;
-			break;
-		case LineJoin.Round:
-			paint.StrokeJoin = SkiaSharp.SKStrokeJoin.Round;
-			break;
-		}
+		paint.StrokeCap = SkiaConversions.ToSkiaCap(cap);
+		paint.StrokeJoin = SkiaConversions.ToSkiaJoin(join);
 		paint.StrokeMiter = (float)miterLimit;
-		if (!dash.IsSolid())
-		{
-			float[] intervals;
-			// Skia dash intervals come in on/off pairs, so an odd-length pattern gets its last
-			// value repeated: 3, 2, 1 becomes 3, 2, 1, 1.
-			if (dash.Dashes().Count % 2 != 0)
-			{
-				System.Collections.Generic.List<float> list = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(dash.Dashes(), (double value) => (float)value));
-				list.Add((float)System.Linq.Enumerable.Last(dash.Dashes()));
-				intervals = list.ToArray();
-			}
-			else
-			{
-				intervals = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(dash.Dashes(), (double value) => (float)value));
-			}
-			paint.PathEffect = SkiaSharp.SKPathEffect.CreateDash(intervals, (float)dash.Offset());
-		}
+		paint.PathEffect = SkiaConversions.ToSkiaDash(dash);
 		paint.IsAutohinted = autohinted;
+	}
+
+	/// <summary>
+	/// A solid pattern needs no effect and gives null, which clears a paint's PathEffect when
+	/// assigned to it.
+	/// </summary>
+	public static SkiaSharp.SKPathEffect ToSkiaDash(this DashPattern dash)
+	{
+		if (dash.IsSolid())
+		{
+			return null;
+		}
+		return SkiaSharp.SKPathEffect.CreateDash(SkiaConversions.ToDashIntervals(dash), (float)dash.Offset());
+	}
+
+	/// <summary>
+	/// Skia dash intervals come in on/off pairs, so an even-length pattern is used as it stands. An
+	/// odd-length one swaps dashes and gaps on every second pass, so it is written out twice:
+	/// 3, 2, 1 becomes 3, 2, 1, 3, 2, 1.
+	/// </summary>
+	private static float[] ToDashIntervals(DashPattern dash)
+	{
+		float[] pattern = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(dash.Dashes(), (double value) => (float)value));
+		if (pattern.Length % 2 == 0)
+		{
+			return pattern;
+		}
+		float[] intervals = new float[pattern.Length * 2];
+		pattern.CopyTo(intervals, 0);
+		pattern.CopyTo(intervals, pattern.Length);
+		return intervals;
 	}
 
 	/// <summary>
